An access record can be read by id or found by description, but there is no way to give it new values before saving it. Descripcion and SolicitarClave are read-only, and no constructor takes an id together with the values. Modificar can therefore only send back what a lookup loaded, or null and false for fields that were never loaded. Renaming an access or switching whether it asks for a password is not possible through this class. Callers should be able to load a record, change its description or flag, and save it, or build the full record directly and save it.

Today the class has three constructors. One takes an id, one takes a description, and one takes a description plus the flag. Descripcion and SolicitarClave only have getters. The only code that writes the fields after construction is ObtenerDatos and BuscarAcceso, which copy them from the first returned row. Modificar sends accesoId, descripcion and solicitarClave to spActualizarAcceso exactly as the object holds them. So after cAcceso(id) plus ObtenerDatos it sends back the stored values unchanged. Without ObtenerDatos it sends the id with a null description and false.

That leaves the update path with nothing it can usefully carry. To rename an access, a caller needs the id and the new text in the same object. No constructor provides both, and no property lets the text be replaced after a lookup.

Two small additions cover both ways a caller is likely to work. The first is a constructor taking the id, the description and the flag, for a caller that already knows all three, for example from an edit form. The second is a setter on Descripcion and on SolicitarClave, for a caller that loads the record by id or by description, changes one field, and calls Modificar. Both feed the fields Modificar already reads, so Modificar itself does not change. Nor does the parameter order it sends to the stored procedure, which stays id, description, flag.

The code itself suggests another option: give Modificar parameters for the new values. I prefer not to. Every other method works from the object's own state, and a parameterised Modificar would leave the object holding stale values after the update. I am also not adding a setter to AccesoId. The id identifies the row that Modificar and Eliminar act on, and it should only come from a constructor or from BuscarAcceso, as today. Its doc comment now has to name the full constructor as another source, since it currently says only the id constructor or BuscarAcceso set it.

Some interactions need care. A lookup after a setter wins: if someone sets SolicitarClave and then calls ObtenerDatos, the flag is overwritten with the stored value. That matches how the fields behave now, and I'll say so in the property comment. Setting Descripcion before BuscarAcceso changes what is searched for, because BuscarAcceso passes descripcion to spBuscarAcceso. That is a natural use rather than a hazard, but it belongs in the comment too. Setting Descripcion to null is allowed and goes out as null, which is already what an unloaded object sends. Eliminar also sends solicitarClave, and it now picks up a set value, but it still deletes by the same id.

The new constructor has the signature (int, string, bool). No existing call can become ambiguous: the existing overloads take an int alone, a string alone, or a string and a bool. The security check that builds cAcceso from a description, calls BuscarAcceso and reads AccesoId and SolicitarClave keeps compiling and gets the same values. Adding a setter does not change the getter. The header comment and the comment inside Modificar both claim a lookup is the only way to have real values to send, so both must be reworded.

Two examples. First, say the stored row for id 5 is "Caja" with SolicitarClave true, and the caller wants it to stop asking for the password. Today cAcceso(5), ObtenerDatos, Modificar sends 5, "Caja", true, and nothing can change the third value. With the new lines the caller does the same lookup, sets SolicitarClave to false, then calls Modificar, and it sends 5, "Caja", false. Second, today cAcceso(5) followed directly by Modificar sends 5, null, false. With the new lines, new cAcceso(5, "Caja principal", true) followed by Modificar sends 5, "Caja principal", true.

A test should check that the full constructor exposes all three values through the getters. It should check that a set SolicitarClave reaches the executor in Modificar's third parameter, and that ObtenerDatos run after a setter restores the stored value. It should also check that setting Descripcion before BuscarAcceso makes the lookup use the new text.

@@ -1,10 +1,11 @@
 /*
  * Represents one access record in the database and moves it to and from stored procedures through
  * cExecSpSql, with a new executor for each call. The constructor used decides which calls make
- * sense: the id constructor feeds Existe, ObtenerDatos, Modificar and Eliminar, and the
- * description constructors feed BuscarAcceso and Agregar. ObtenerDatos and BuscarAcceso fill the
- * fields from the first returned row, so a lookup has to run before Modificar if the stored values
- * are to be sent back.
+ * sense: the id constructor feeds Existe, ObtenerDatos, Modificar and Eliminar, the description
+ * constructors feed BuscarAcceso and Agregar, and the full constructor carries an id together with
+ * the values Modificar should store for it. ObtenerDatos and BuscarAcceso fill the fields from the
+ * first returned row and overwrite Descripcion and SolicitarClave; both can be set afterwards, so a
+ * record can be loaded, changed and sent back through Modificar.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
   public class cAcceso
   {
     /// <summary>
-    /// Stays 0 until it is set by the id constructor or by BuscarAcceso; Agregar neither reads it
-    /// nor writes back a generated id.
+    /// Stays 0 until it is set by the id constructor, the full constructor or BuscarAcceso; Agregar
+    /// neither reads it nor writes back a generated id.
     /// </summary>
     private int accesoId = 0;
     private string descripcion;
@@ -31,18 +32,35 @@
     {
     get { return accesoId; }
     }
+    /// <summary>
+    /// Can be changed before Modificar or Agregar, and is the text BuscarAcceso searches for;
+    /// ObtenerDatos and BuscarAcceso overwrite it with the stored value.
+    /// </summary>
     public string Descripcion
     {
     get { return descripcion; }
+    set { descripcion = value; }
     }
+    /// <summary>
+    /// Can be changed before Modificar or Agregar; ObtenerDatos and BuscarAcceso overwrite it with
+    /// the stored value.
+    /// </summary>
     public bool SolicitarClave
     {
     get { return solicitarClave; }
+    set { solicitarClave = value; }
     }
     //-------------------------------------------------------------------------------------------------
     public cAcceso(int AccesoId)
     {
       this.accesoId = AccesoId;
+    }
+    //-------------------------------------------------------------------------------------------------
+    public cAcceso(int AccesoId, string Descripcion, bool SolicitarClave)
+    {
+      this.accesoId = AccesoId;
+      this.descripcion = Descripcion;
+      this.solicitarClave = SolicitarClave;
     }
     //-------------------------------------------------------------------------------------------------
     public cAcceso(string Descripcion, bool SolicitarClave)
@@ -142,8 +160,8 @@
       try
       {
         cExecSpSql ejecuta = new cExecSpSql();
-        // Writes the current id, description and flag, so fields that were never loaded go out as
-        // null or false.
+        // Writes the current id, description and flag. Values come from the full constructor, a
+        // lookup or the setters; fields that were never loaded or set go out as null or false.
         DataTable rs = ejecuta.ExecuteSpDataTable("spActualizarAcceso", new object[] { this.accesoId, this.descripcion, this.solicitarClave });
       }
       catch (Exception error)
